The stamina refill can lead to the jewel shop window, but unlike every other window wired here it has no close button. Once the game shows it, neither a player nor a test's "click" command can dismiss it. The shop should get a close button that hides it again and that can be found by name. The shop should still start hidden.

Right now the training wiring treats `training.diamondShopWindow` as an afterthought. It only calls `SetActive(false)` on its game object at the end of the recovery block. Every other window in this method gets a `Button` child that sends "Close" to the window: the level-up window, the recovery offer and the recovery success window. The collection and unlock windows do the same. The shop gets nothing. Nothing in this file lets it be closed once it is shown, and the game probably shows it when a refill cannot be paid for. A test that reaches the shop has no button it can click to get back out, and neither does a player.

The fix follows the existing pattern. I call `Button(shop.gameObject, "diamondShopCloseButton", shop.gameObject, "Close", null)`, the same call the level-up and recovery success windows use. Because the name is not null, the TouchMessage goes on a new child with that name, not on the window itself. So `Host.Find("diamondShopCloseButton")` can reach it, the same way the tests look up windows by name. I considered renaming the shop object, as the collection windows are renamed, but the shop's current name may already be something other code or a test finds it by. A new child name gives a lookup point without touching the existing name.

I keep `SetActive(false)`, and I run it after the button is built so the new child is created under a window that then starts hidden. This matches how the other windows come out of this method. It also means the button shares the stroke button's behaviour: a click on it throws until the game shows the shop. The "Close" message relies on the shop window class having a `Close` receiver like the other windows. It probably does, because they all take the same message, but that still has to be checked against the shop's type. I deliberately do not add a second message to the training manager, such as `CloseRecoveryWindow`. Closing the shop should only close the shop, and the recovery offer keeps its own close button.

Here is an example. Today, `Host.Find("diamondShopCloseButton")` probably finds no object, and once the shop is open there is no name a "click" can target to close it. With the button in place, the same lookup returns the child under the shop. Its `activeInHierarchy` is false while the shop is hidden and true once the game shows it. Clicking it sends "Close" to the shop, and the shop's object becomes inactive again.

The summary comment on `WireTraining` lists the windows this wiring covers, so it now names the jewel shop alongside the level-up and recovery windows. A test should activate the shop, click "diamondShopCloseButton", and assert that the button's parent window is no longer active. A second check should confirm that the button starts inactive in the hierarchy right after the cage is built.

@@ -9,7 +9,7 @@
 
 public static partial class Host
 {
-	/// <summary>What the missing scene file held for the training meter, the level-up and stamina recovery windows,
+	/// <summary>What the missing scene file held for the training meter, the level-up, stamina recovery and jewel shop windows,
 	/// the collection windows and the unlock/achievement window: where each part sits, the windows' titles and the
 	/// buttons (TouchMessage / CallMethod) that send the game's messages.</summary>
 	static partial void WireTraining(CageManager cage)
@@ -51,7 +51,12 @@
 
 		Into(training.recoverySuccess, training.recoveryLabel);
 		Button(training.recoverySuccess.gameObject, "recoverySuccessCloseButton", training.recoverySuccess.gameObject, "Close", null);
-		training.diamondShopWindow.gameObject.SetActive(false);
+		// The jewel shop the refill can lead to. Like the other windows it gets a close button that
+		// Host.Find can reach by name, and it starts hidden, so a "click" on the button throws until
+		// the game shows the shop.
+		var shop = training.diamondShopWindow;
+		Button(shop.gameObject, "diamondShopCloseButton", shop.gameObject, "Close", null);
+		shop.gameObject.SetActive(false);
 
 		// The coin count that fades in and out (private inspector fields).
 		var coinSprite = (UISprite)Private(training, "coinNumSprite");
